The Stars test builds its scene inconsistently: the Stars object gets one new scene while its tyut gets a second, separate one. The Planets helper in the same file deliberately gives both the same scene. The test should build Stars that way too. Its Betelgeuse colour check should also pin the expected colour entry, instead of recomputing it with the same formula the code under test uses.

The Stars test calls `EngineTests.NewScene()` twice. One scene goes to the `Stars` constructor and the other goes to `new tyut(...)`. The Planets helper just above has a comment, "glut and tyut are given the same ty as Planets", and it passes a single `ty` to all three. In the program, the text helper and the object it labels are probably meant to share one scene. With two scenes, whatever tyut builds for star names lands in a scene the Stars object never draws into. The test then exercises a setup that no real caller would use. That is a flaw in the test's own logic, not in Stars.

I want the same pattern the file already uses for Planets: a small static `NewStars(GL3D ty)` helper next to `NewPlanets` that hands one `ty` to both `Stars` and `tyut`. It keeps the other arguments exactly as the test passes them today: `null`, `"."`, `40f` and `new Size(600, 400)`. The test then calls `NewStars(EngineTests.NewScene())`. I considered creating a local `GL3D` variable inside the test and passing it twice. A helper keeps the two construction sites in the file symmetric, though, and it documents the rule in one comment, the way `NewPlanets` does.

The second weakness is in the colour assertion. Its expected value is `s.bvColor[(int)((1.50f * 100 + 30) / 1.3f)]`, which is the same expression the catalogue reader probably uses. If Stars ever had the formula wrong, say a different offset or divisor, the test would not notice so long as it mirrored the mistake. The comment above it already works the number out. 1.50 × 100 + 30 is 180, and 180 / 1.3 is 138.46, which truncates to 138. In float arithmetic, 1.50f * 100 is exactly 150, plus 30 is 180, and 180 / 1.3f is about 138.4615, so the cast gives 138 both today and with a literal. Writing `s.bvColor[138]` therefore asserts exactly what passes now, but it pins the index independently of the implementation. I extend the comment so it explains why the index is spelled out.

Nothing else in the test changes. All the counts stay as they are: 45 stars, 21 faces, 24 lines, 28 boundaries, 216 milky-way surfaces and 48 × 36 map cells. The name, ID, angle and sign checks stay too. Constellation, lines, boundaries and milky way are fields of `s`, so they follow whichever scene `s` was given. Using one scene should not change their counts, although that is worth confirming when the test runs.

A test pinned this way catches two regressions. One is a Stars or tyut change that only works when both share a scene. The other is a change to the B-V index formula, which now moves Betelgeuse off entry 138 and fails the assertion.

@@ -12,6 +12,12 @@
             // glut and tyut are given the same ty as Planets.
             return new Planets(ty, new glut(ty), new tyut(ty, "."), 40, LookAt.ViewEarth, false, new PointF(135, 35),
                 0.2f, 1.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f);
+        }
+
+        static Stars NewStars(GL3D ty)
+        {
+            // tyut is given the same ty as Stars, as in NewPlanets.
+            return new Stars(ty, null, new tyut(ty, "."), 40f, new Size(600, 400));
         }
 
         [Fact]
@@ -44,7 +50,7 @@
         [Fact]
         public void Stars_read_the_catalogue_names_lines_boundaries_and_milky_way()
         {
-            Stars s = new Stars(EngineTests.NewScene(), null, new tyut(EngineTests.NewScene(), "."), 40f, new Size(600, 400));
+            Stars s = NewStars(EngineTests.NewScene());
             Assert.Equal(45, s.StarInfos.Count);
             // StarInfos is keyed by catalogue number, not by position: 45 entries, yet key 27989.
             StarInfo betelgeuse = s.StarInfos[27989];
@@ -58,8 +64,9 @@
             Assert.Equal(7 + 24 / 60f + 25 / 3600f, betelgeuse.stackAngle, 4);
             Assert.True(betelgeuse.Top100);
             // The index is (B-V x 100 + 30) / 1.3. For B-V 1.50 that is 180 / 1.3 = 138.46,
-            // truncated to 138.
-            Assert.Equal(s.bvColor[(int)((1.50f * 100 + 30) / 1.3f)], betelgeuse.Color);
+            // truncated to 138. The index is written out so that a wrong formula in Stars
+            // cannot pass by being repeated here.
+            Assert.Equal(s.bvColor[138], betelgeuse.Color);
             Assert.Equal("メイサ", s.StarInfos[26207].Name); // hip_name.csv only
             Assert.Equal("Proxima Centauri", s.StarInfos[70890].EngName);
             Assert.NotEqual(Color.White, s.StarInfos[70890].Color); // fainter than 6th magnitude
